When several tracks are picked at once for the album, they go into the queue in whatever order the file dialog hands them back. That order can depend on the platform or on how the files were clicked, so a numbered album can arrive shuffled, and plain alphabetical order would still put track 10 ahead of track 2.

Tracks added together should be queued by file name, ignoring case and extension, with numbers in the names counted as numbers. Files whose names compare equal should keep the order they were picked in. The remembered folder should not change.

The add-tracks handler asks the dialog for several audio files, remembers the folder of the first one, and gives the list to vm.Album.AddAudioFiles exactly as it came back. Nothing between the dialog and the queue looks at the order. For most multi-file pickers that would be harmless, but here the list is an album, where sequence is part of the content. A file dialog makes no firm promise about the order of a multiple selection, so the handler currently relies on something it does not control.

Take a pick that comes back as "10 Outro.wav", "2 Bridge.wav", "1 Intro.wav". Today AddAudioFiles receives those three in that order, and the user probably has to rearrange the queue by hand. A plain string sort does not rescue it either: it compares the characters '1' and '2' first, so "10 Outro" lands before "2 Bridge". With digit runs read as numbers, the same pick reaches AddAudioFiles as "1 Intro.wav", "2 Bridge.wav", "10 Outro.wav", which is what the numbering in the names means.

I do the ordering in the handler, right before the call, and not inside the album view model. The uncertainty comes from the dialog, so it makes sense to settle it where the dialog result is consumed. Other code may also call AddAudioFiles with an order it chose deliberately, and that should not be overridden. I am assuming that AddAudioFiles appends in the order it is given; that still has to be checked, because a sort of its own would make this pointless. Only the batch just picked is ordered, and this handler does not touch tracks already queued.

The comparison walks both names together. Where both have a digit, it takes the whole run from each, drops leading zeros, and compares by length and then ordinally. Without leading zeros a longer run is always the larger number, so I never parse into an integer and a name carrying a long timestamp cannot overflow. Everywhere else it compares single characters after upper-casing them invariantly. I prefer the invariant form to a culture-aware one because the same files then queue the same way on every machine. The price is that accented letters sort after the plain alphabet, which I accept for names that mostly lead with a number.

Some inputs need care. "01 Intro" and "1 Intro" compare as equal, since the zeros are dropped and the rest matches; OrderBy is stable, so they stay in the picker's order. "Song" comes before "Song 2", because the name that runs out first wins. The extension is left out, so "Song.wav" and "Song.flac" also tie. The directory is ignored too: if a dialog lets someone select across folders, tracks interleave by name, which is tolerable for an unusual case. A pick of one file behaves as before.

RememberFolder keeps receiving paths[0] from the list as the dialog returned it, not the first entry after ordering. If a selection did span folders, switching to the ordered list could change which folder the next dialog starts in, and that is no part of this need. The existing comment about the first picked path therefore remains accurate. The summary at the top of the file does gain a sentence, since it describes how picked paths are handled.

AddAudioFiles now gets a List<string> in place of the dialog's own collection. The existing code already uses Count and an index on that collection, so a list is very likely acceptable to the parameter. The window's parameterless constructor is untouched, so the application start-up and the window test that builds a MainWindow with a view model are unaffected.

A test should pin the comparison itself, which is why CompareTrackFileNames is internal while its digit helpers stay local to it. Whether the test project can see internals has to be checked. The useful cases are 2 against 10, "01" against "1" giving zero, names that differ only in case or extension giving zero, a name that is a prefix of another, and a digit run too long for a 64-bit integer.

@@ -2,9 +2,13 @@
  * Each click handler reads the view model from DataContext and quietly returns if it is missing or
  * the action is not currently allowed. It then opens a dialog inside RunSafeUiAsync. Every dialog
  * starts in vm.LastOpenedFolder, and the chosen path is passed to RememberFolder before the file
- * is loaded, queued or exported.
+ * is loaded, queued or exported. Tracks picked together for the album are queued in file name
+ * order, with numbers in the names compared by value.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -58,9 +62,53 @@
                 // Only the first picked path goes to RememberFolder, so several files still store
                 // one folder.
                 vm.RememberFolder(paths[0]);
-                vm.Album.AddAudioFiles(paths);
+                // The dialog does not promise any order for a multiple selection, but album order
+                // matters. OrderBy is stable, so equal names keep the order they were picked in.
+                var ordered = paths
+                    .OrderBy(path => path, Comparer<string>.Create(CompareTrackFileNames))
+                    .ToList();
+                vm.Album.AddAudioFiles(ordered);
             }
         });
+    }
+
+    // Compares file names without case or extension. Runs of digits are compared by value, so
+    // "2 Bridge" comes before "10 Outro".
+    internal static int CompareTrackFileNames(string left, string right)
+    {
+        var a = Path.GetFileNameWithoutExtension(left);
+        var b = Path.GetFileNameWithoutExtension(right);
+        var i = 0;
+        var j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            var result = IsDigit(a[i]) && IsDigit(b[j])
+                ? CompareNumbers(ReadNumber(a, ref i), ReadNumber(b, ref j))
+                : char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return (a.Length - i).CompareTo(b.Length - j);
+
+        static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        static string ReadNumber(string name, ref int index)
+        {
+            var start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        // Without leading zeros the longer run is the larger number, so nothing has to be parsed.
+        static int CompareNumbers(string x, string y) =>
+            x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
     }
 
     private async void OnExportAlbumClick(object? sender, RoutedEventArgs e)
